Aborting or disposing a loader whose work has already finished still reports it as Aborted. The finished status the loader thread reported is overwritten in the shared LoaderStatus, and subscribers get a second final event with the wrong outcome. This happens every time a finished loader is disposed from a thread other than its own. Aborting a job that never started can also report Aborted more than once if abort is called again or from two threads.

Each download should report exactly one final status, and that status must be the real outcome.

Today abortLoad sets mAborted and then decides whether to report the abort itself. It does that when mLoaderThread is null or when mLoaderThread.IsAlive is false. The header comment and the inline comment give the reason: with no thread running, nothing else would report the abort. That reasoning holds for a job that never got a thread. It does not hold for a thread that has already ended.

"Not alive" covers two very different situations. One is a thread that was created but has not been started yet. The other is a thread that ran to the end and reported its own final status through FireStatusChanged or FireStatusChangedSpecific, as every subclass is expected to do. In the second case abortLoad still sets LoaderStatus.Status to Aborted on the shared object and fires StatusChanged again. The job that finished now claims it was aborted.

Dispose hits this path on every normal teardown. When mAborted is false it calls abortLoad first, and for a finished job mAborted is normally false. The driver removes a loader from its list and calls Dispose on it, probably after the final status arrives. When that Dispose runs on a thread other than the loader thread, the thread is no longer alive. The driver's loader_StatusChanged handler then receives an extra Aborted event, and anything that later reads loader.LoaderStatus sees Aborted instead of the real outcome.

Here is a concrete case. A loader thread finishes, reports its final status and exits. Later Dispose is called from the driver's thread. Under the present lines the sequence is: mAborted is false, so abortLoad runs. mLoaderThread is not null, but IsAlive is false, so Status becomes Aborted and a second event goes out. Under the new lines abortLoad still sets mAborted. Because mLoaderThread is not null, it reports nothing, and Status keeps the value the thread set. Dispose then skips the join because the thread is not alive.

The second weakness concerns a job that never started. Dispose guards its own call with !mAborted, but abortLoad itself has no such guard. Two calls to abortLoad on a queued job both set Aborted and both fire, and so do two threads calling it at once. With the present lines, abortLoad, abortLoad gives two Aborted events. With the new lines it gives exactly one.

My fix narrows the condition under which abortLoad reports by itself. It reports only when mLoaderThread is null, meaning the job never got a loader thread. The report is then claimed with Interlocked.Exchange on a private int, so only the first caller fires it. That matches the lock-free style the class already uses for the StatusChanged accessors. A lock would also work, but I would have to keep FireStatusChanged outside it, because a handler such as the driver's may call back into Dispose. The exchange avoids that question.

I considered other approaches. One is to keep the IsAlive test and also check whether LoaderStatus.Status already holds a final value. But the base class only knows Queued and Aborted by name. Deciding what counts as final would tie it to enum members the subclasses define. Another is to have subclasses call a base helper when they finish. That would need changes in every subclass, and they currently call FireStatusChanged or FireStatusChangedSpecific directly. The thread reference is already the base class's own record of whether work was handed to a thread, so I use that.

A thread that exists but has not been started also reports nothing from abortLoad under the new rule. Before, it got an Aborted event from abortLoad. Then, once started, it probably saw mAborted at its first check point and reported Aborted again, which gave two final events. The new rule leaves that report to the thread, like a running one. This depends on subclasses starting the thread they create in startLoad and checking mAborted while running. The header says they do, but it still has to be confirmed per subclass.

mAborted is written by the aborting thread and read in a loop on the loader thread. As a plain field, the loader thread is not guaranteed to see the write promptly. I make it volatile. Subclasses that read or assign it still compile, and the field name and accessibility stay the same. In abortLoad and Dispose I read mLoaderThread once into a local. Each decision then rests on a single reference, instead of reading the field three times while a subclass may be assigning it from startLoad.

The re-entrant case needs checking. If a handler of the final status calls Dispose on the loader thread, mAborted is still false, so abortLoad runs. mLoaderThread is set, so nothing is reported, and Dispose skips the join because the thread is the current one. That is the same as today, minus nothing. If a never-started job is aborted and a handler disposes it from inside the event, Dispose sees mAborted already true and does not call abortLoad again. Nothing else in Dispose changes: the 2000 ms Join and the Abort fallback stay as they are.

Comments have to follow the new behaviour. The header describes when abortLoad reports Aborted. The abortLoad comment explains why each thread state is left alone. The mAborted summary notes why the field is volatile. The Dispose summary should say that it leaves a finished job's status intact. The new int gets a short summary of its own.

A test should pin down four things. First, for a loader constructed but never started, two calls to abortLoad raise StatusChanged exactly once, with Status Aborted. Second, Dispose after abortLoad on such a loader raises nothing more. Third, for a subclass whose thread reports a final status and exits, a later Dispose from the test thread raises no event and leaves LoaderStatus.Status unchanged. Fourth, aborting a running thread still produces one Aborted report, and that report comes from the thread.

@@ -3,8 +3,8 @@
  * and a shared LoaderStatus that subclasses update and publish through StatusChanged. It also
  * holds the abort and dispose logic. Subclasses start their work on mLoaderThread from startLoad,
  * check mAborted while running and report the final status themselves. abortLoad reports Aborted
- * directly only when no such thread is running, and Dispose aborts first and then waits for the
- * thread.
+ * directly only for a job that never got a loader thread, and only once; a thread that has already
+ * ended keeps the final status it reported. Dispose aborts first and then waits for the thread.
  */
 namespace Bravorio.Communication.LonDriverModule
 {
@@ -39,9 +39,15 @@
 
         /// <summary>
         /// Set by abortLoad and read by the loader thread at its own check points, where it stops.
+        /// Volatile so the loader thread sees the write made on the aborting thread.
         /// </summary>
-        protected bool mAborted;
+        protected volatile bool mAborted;
         protected Thread mLoaderThread;
+
+        /// <summary>
+        /// Set to 1 by the first abortLoad that reports Aborted itself, so the report is made once.
+        /// </summary>
+        private int mAbortReported;
 
         /// <summary>
         /// Signalled by a loader thread at the end of a run that was aborted.
@@ -108,9 +114,14 @@
         public virtual void abortLoad()
         {
             mAborted = true;
-            // With no thread running nothing else would report the abort, so it is reported here;
-            // a running loader thread reports it when it stops.
-            if ((mLoaderThread == null) || (!mLoaderThread.IsAlive))
+            // Only a job that never got a loader thread is reported here, since nothing else would
+            // report its abort. A thread that is running, or created and not yet started, reports
+            // the abort itself when it reaches a check point; a thread that has already ended has
+            // reported its own final status, which a late abort (for example from Dispose) must not
+            // overwrite with Aborted. The exchange keeps repeated or concurrent calls from
+            // reporting twice.
+            Thread loaderThread = mLoaderThread;
+            if ((loaderThread == null) && (Interlocked.Exchange(ref mAbortReported, 1) == 0))
             {
                 LoaderStatus.Status = LoaderStatusType.Aborted;
                 FireStatusChanged();
@@ -147,9 +158,10 @@
         }
 
         /// <summary>
-        /// Waits up to 2000 ms for the thread to finish after the abort, then aborts the thread
-        /// outright; called on the loader thread itself, by a handler of its final status, it
-        /// does neither.
+        /// Aborts a job that is not aborted yet, which leaves the final status of a finished job
+        /// as it is. Then waits up to 2000 ms for a running thread to finish after the abort, and
+        /// aborts the thread outright if it does not; called on the loader thread itself, by a
+        /// handler of its final status, it does neither.
         /// </summary>
         public virtual void Dispose()
         {
@@ -157,11 +169,12 @@
             {
                 abortLoad();
             }
-            if ((mLoaderThread != null) && (mLoaderThread.IsAlive) && (mLoaderThread != Thread.CurrentThread))
+            Thread loaderThread = mLoaderThread;
+            if ((loaderThread != null) && (loaderThread.IsAlive) && (loaderThread != Thread.CurrentThread))
             {
-                if (!(mLoaderThread.Join(2000)))
+                if (!(loaderThread.Join(2000)))
                 {
-                    mLoaderThread.Abort();
+                    loaderThread.Abort();
                 }
             }
         }
